Starting the virtual serial ports only refuses a port whose name carries the "(Using)" mark. That mark is set when the drop-down list is built, so it can be stale. A port typed by hand never carries it, and a port taken by another device after the list was built still looks free. Nothing stops both virtual ports from naming the same COM port either. Before the form is disabled and the worker starts, the chosen ports should be checked against the ports Windows currently has registered and against each other. A clear message should explain any refusal.

Today buttonVirtualSerialEnable_Click has one test for port availability: any combo text of 6 characters or more is rejected. This works only because VComGetAvailableCOMNo appends "(Using)" to list entries whose COM name appears under Hardware\DeviceMap\SerialComm, and a plain name up to "COM20" has at most 5 characters. The test therefore checks the text, not the port. It knows only what the registry said when the list was last rebuilt, on the last drop-down or in the constructor. It knows nothing about a name the user typed.

There are three gaps. First, if the user types "COM3" while COM3 is registered, the length is 4 and the start goes ahead. Second, if the list was built while COM5 was free and a USB adapter later takes COM5, the box still shows the bare "COM5", which passes. Third, if both checkboxes are ticked and both boxes read "COM4", nothing compares the two slots of comList. Both are handed to the worker and on to ConfigVirtualSerialPort. The default-picking rule in VComGetAvailableCOMNo tries to keep the two defaults apart, but a manual choice can still make them equal.

I want the same registry read available at click time. So I move the read of the SerialComm key into a small helper that returns the raw value data as a List<string>, in registry order. It opens the key afresh on every call and closes it as before, keeping the existing Mono remark about closing. VComGetAvailableCOMNo then loops over that list. It keeps exactly its current per-name logic: the Substring(0, 3) == "COM" test, the int.Parse of the digits and the empty catch. I use a list rather than a set so that a COM name reported by two values still gets marked twice, as today. The drop-down contents do not change at all, and neither do the exceptions for odd registry data, such as a name shorter than three characters.

I could instead re-run VComGetAvailableCOMNo for both boxes at click time and keep relying on the length test. That would rewrite the user's combo text through its default-picking rule, which may silently move the user to a different port, and it still would not catch two boxes naming the same port. Comparing the chosen names directly against the registry list is more honest and leaves the boxes alone.

The new checks go inside the existing try in buttonVirtualSerialEnable_Click. They run right after comList is filled from the enabled boxes and before xmlConfig is copied, the form is disabled, the VirtualSerialPort is created or the thread is started. Throwing there lands in the existing catch, which shows ex.Message. The form is still enabled at that point, so no callback is needed and no state is left half-changed. That matches how "No COM Choosed" is already reported from the same block.

First comes the same-port check. It applies only when comList[0] is neither null nor empty and equals comList[1], ignoring case. A null slot means that port is not created, so one disabled box can never collide. Two empty texts are left to whatever happens to them today, because this feature is not about empty names. Then every non-null slot is compared, ignoring case, against the registry list. On a match the message names the port. Both messages go through Language.GetString with a Chinese and an English text, like every other message here.

Two examples. Suppose COM3 is registered, box 0 is enabled and reads "COM3" typed by hand, and box 1 is disabled. Today the length is 4, so comList is { "COM3", null } and the worker starts. With the new lines the registry list contains "COM3", so the click shows "COM port in use: COM3" (or the Chinese equivalent) and nothing is started. Now suppose both boxes are enabled and read "COM4", and COM4 is free. Today comList is { "COM4", "COM4" } and both ports are requested. With the new lines the equality test fires and the two-ports-same-COM message appears.

Edge cases. A marked entry such as "COM3(Using)" is still caught earlier by the unchanged length test, so its message does not change. Case is ignored so that a hand-typed "com3" matches the registry's "COM3". A null value in the registry list never equals a chosen name. When the key cannot be opened, the list is empty and only the same-port check has any effect, which is today's behaviour plus that check. The tool's own virtual ports are probably not registered at this point, since the form is hidden while they run, so they should not cause false refusals. That still has to be checked against how CheapRelease cleans up.

Beyond the two method bodies, I update the summary of buttonVirtualSerialEnable_Click, which currently presents the length test as the whole rule, and add a sentence to the VComGetAvailableCOMNo summary saying that the registry read is shared. The helper gets its own summary. The constructor still calls VComGetAvailableCOMNo(0) and (1) with the same signature, so the callers are unaffected. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

A test should pin down four things. A chosen name present in the registry list is refused with its name in the message, whatever the case of the letters. Two enabled boxes with the same name are refused, while one enabled box never triggers the same-port message. When a check fails, the form stays enabled and no worker or VirtualSerialPort is created. The drop-down contents and "(Using)" marks come out the same as before for a given registry state.

@@ -94,7 +94,8 @@
         /// Rebuilds the drop-down list of Windows COM names for virtual port 0 or 1 and may pick a
         /// default. Slots COM0 to COM20 are filled first. Any COM listed under the SerialComm
         /// registry map then gets "(Using)" appended. Only COM1 to COM20 are offered. Any _index
-        /// other than 0 or 1 does nothing after the registry scan.
+        /// other than 0 or 1 does nothing after the registry scan. The registry read is shared
+        /// with buttonVirtualSerialEnable_Click through VComGetUsedCOMNames.
         /// </summary>
         private void VComGetAvailableCOMNo(int _index)
         {
@@ -104,31 +105,24 @@
                 availableComList[i] = "COM" + i.ToString();
             }
             // Hardware\DeviceMap\SerialComm holds one value per serial port Windows currently
-            // knows, for example a value whose data is "COM3".
-            RegistryKey key = Registry.LocalMachine.OpenSubKey("Hardware\\DeviceMap\\SerialComm");
-            if (key != null)
-            {
-                string[] subKeys = key.GetValueNames();
-                foreach (string str in subKeys)
-                {
-                    string comName = (string)key.GetValue(str);
-                    if (comName.Substring(0, 3) == "COM")
-                    {
-                        // The digits after "COM" index the slot. Names whose number does not
-                        // parse, or falls outside the array, are skipped by the empty catch, so no
-                        // suffix is added for them.
-                        string comNo = comName.Substring(3, comName.Length - 3);
-                        try
-                        {
-                            availableComList[int.Parse(comNo)] += "(Using)";
-                        }
-                        catch
-                        {
-
-                        }
-                    }
-                }
-                key.Close();//Mono：键不关闭则一直读到第一次打开时的值
+            // knows, for example a value whose data is "COM3". VComGetUsedCOMNames reads them.
+            foreach (string comName in VComGetUsedCOMNames())
+            {
+                if (comName.Substring(0, 3) == "COM")
+                {
+                    // The digits after "COM" index the slot. Names whose number does not
+                    // parse, or falls outside the array, are skipped by the empty catch, so no
+                    // suffix is added for them.
+                    string comNo = comName.Substring(3, comName.Length - 3);
+                    try
+                    {
+                        availableComList[int.Parse(comNo)] += "(Using)";
+                    }
+                    catch
+                    {
+
+                    }
+                }
             }
             switch (_index)
             {
@@ -172,6 +166,27 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the data of every value under Hardware\DeviceMap\SerialComm, that is the names
+        /// of the serial ports Windows currently knows, such as "COM3", in registry order. The key
+        /// is opened afresh on each call, and the list is empty when it cannot be opened.
+        /// </summary>
+        private List<string> VComGetUsedCOMNames()
+        {
+            List<string> usedComNames = new List<string>();
+            RegistryKey key = Registry.LocalMachine.OpenSubKey("Hardware\\DeviceMap\\SerialComm");
+            if (key != null)
+            {
+                string[] subKeys = key.GetValueNames();
+                foreach (string str in subKeys)
+                {
+                    usedComNames.Add((string)key.GetValue(str));
+                }
+                key.Close();//Mono：键不关闭则一直读到第一次打开时的值
+            }
+            return usedComNames;
         }
 
         /// <summary>
@@ -300,7 +315,10 @@
         /// <summary>
         /// Starts the virtual serial ports. The length test rejects any name of 6 characters or
         /// more. Every plain name up to "COM20" has at most 5, and any "(Using)"-marked name is
-        /// longer, so ports marked busy are refused.
+        /// longer, so ports marked busy are refused. Because those marks only reflect the registry
+        /// when the list was last built, and a typed name carries none, the chosen ports are also
+        /// checked against the registry just before starting, and two enabled ports may not name
+        /// the same COM port.
         /// </summary>
         private void buttonVirtualSerialEnable_Click(object sender, EventArgs e)
         {
@@ -328,6 +346,20 @@
                         if (this.comboBoxVirtualSerialPort1.Enabled)
                         {
                             comList[1] = this.comboBoxVirtualSerialPort1.Text;
+                        }
+                        // Both checks run before the form is disabled, so a refusal leaves
+                        // everything as it was and only shows the message.
+                        if (!string.IsNullOrEmpty(comList[0]) && string.Equals(comList[0], comList[1], StringComparison.OrdinalIgnoreCase))
+                        {
+                            throw new Exception(Language.GetString("两个虚拟串口不能选择同一个端口。", "The two virtual serial ports cannot use the same COM port."));
+                        }
+                        List<string> usedComNames = VComGetUsedCOMNames();
+                        foreach (string comName in comList)
+                        {
+                            if (comName != null && usedComNames.Any(n => string.Equals(n, comName, StringComparison.OrdinalIgnoreCase)))
+                            {
+                                throw new Exception(Language.GetString("端口已被占用：", "COM port in use: ") + comName);
+                            }
                         }
                         // The edited copy is kept in the xmlConfig field, not a local, because the
                         // worker thread passes it to ConfigVirtualSerialPort. It only copies it
